The copy-report dialog treats a worksheet as holding at most one report. When a source sheet carries several report ranges, only the first one found is picked up. The whole sheet is still copied, so the other reports arrive in the destination with their old names and without any definition part. Their names can then collide with names the destination hands out later. Copying a sheet should bring every report on it across properly: renamed in turn, converted where needed, each stored as its own part. The list should also show when a sheet holds more than one report.

Today the form keeps two dictionaries keyed by worksheet name. dicReportCheck maps a sheet to a definition and dicNewRangeCheck maps the same sheet to one range name. In dFLoad, the already-converted path adds an entry only if the sheet is not yet a key. The old-style path has the same ContainsKey guard on the sheet name. So when a sheet holds two reports, the second one never gets into either dictionary.

CopyReport copies the whole worksheet, though. Excel carries the sheet-level names with the copy, so every report range on that sheet ends up in the destination. The method then renames only the single name it knows about, rewrites that one definition, and adds one CustomXMLPart. Take a sheet "Sales" with zallaNor_R2 and zallaNor_R5 and a NextRangeName of zallaNor_R9. The current code renames R2 to R9, adds one part and moves on to R10. R5 stays on the copied sheet as an orphaned name with no definition. The next report copied into that workbook may well be handed a name equal to it.

The fix is to track reports per sheet rather than one per sheet. I am replacing the two private dictionaries with dicSheetReports, which maps a worksheet name to the list of report range names found on it in discovery order, and dicReportDefs, which maps a range name to its definition text. Both fields are private, and the only outside contact is through DestinationWB, NextRangeName and dFLoad, which keep their names and meaning. A small AddReport helper does the "create the list if missing, append if new" step, so the two dFLoad paths stay short and identical in shape.

In the old-style branch of dFLoad, the guard becomes a plain null check on the found name. Each Callisto_R<i> that exists is added with an empty definition, just as the code stores "" today, because the text is read from the definitions column at copy time. The comment saying both dictionaries stay empty when CALLISTO_DEFS is missing stays true.

The list still shows one row per sheet, since the unit of copying is still a sheet. When a sheet carries more than one report, the second column now starts with the count, for example "2 reports on this sheet.", followed by the existing conversion notice when that applies. In the already-converted mode that notice is empty, so I trim the trailing space. Single-report sheets show exactly the text they show now.

In btnOK_Click's conversion branch, the per-sheet work now loops over every range name on the sheet. For each one it reads its definitions column, still computed as the number after the ten-character prefix plus one, so Callisto_R3 reads column 4. It joins the non-empty cells the same way and deletes that name from the destination's current last sheet before the copy, as the existing comment explains. The texts go into a dictionary keyed by range name. CopyReport now takes that dictionary in place of the single string. The parameter stays optional and defaults to null, so the already-converted call with three arguments still compiles and behaves as before.

The real rewrite is in CopyReport. The sheet copy and the visibility handling are untouched. After the copy, I first work out a target name for every report on the sheet: NextRangeName for the first, then each next one in turn, through a small NextName helper that holds the existing "zallaNor_R" plus number-plus-one rule. NextRangeName ends at the name after the last target. That gives exactly one advance per report, which keeps the rule that it advances after every copied report, now counted per report rather than per sheet.

I could simply loop and rename each name as I go, like the present single rename. I rejected that because of collisions. Take a sheet whose reports were found as R4 then R3, with NextRangeName R3. The first report wants R3 while the second still owns it. ws.Names.Add would quietly redefine R3, and the second report's reference would be lost before it is read. So I split the work into passes. The first pass converts definitions where needed and reads the old RefersToR1C1 of every report that changes name. Only then are all the changing old names deleted. The last pass adds the new names, rewrites the first range element of each renamed report's definition and adds each part. Nothing is added until every old name that is moving is gone, so swaps and shifts within one sheet are safe.

The existing shortcut where a report already carries the name it would be given stays. It now compares a report with its own target rather than with NextRangeName. Such a report is neither converted, deleted nor re-added, and its stored definition is still added as a part. That matches what happens today when dicNewRangeCheck equals NextRangeName. I record it with a null reference in the list of old references. RefersToR1C1 always returns a string for a real name, so null can only mean "not renamed". In conversion mode the source names start with Callisto_R and the targets with zallaNor_R, so the shortcut never fires there, just as now.

Conversion keeps its exact inputs: the joined definition text for that range name, the old range name, and the blank flag read from that range's own value with the same null and DBNull handling. The warning header gains the range name only when the sheet holds several reports, giving "Converted report [Sales: Callisto_R3] might lose…". Otherwise two headers with the same sheet name would be impossible to tell apart. For a single-report sheet the header reads exactly as it does today. The rewritten definition is written back to dicReportDefs, as the current code writes it back to dicReportCheck.

Worked through with the earlier example in the already-converted mode: "Sales" holds R2 then R5 and NextRangeName is zallaNor_R9. The targets are R9 and R10. Both old names are read, both are deleted, and R9 and R10 are added pointing at the old cells. Both definitions have their range element rewritten with the new name and its R1C1 text, two parts are added, and NextRangeName becomes zallaNor_R11. For a sheet with a single report at R2 the targets are just R9, so the result is the same as today: one rename, one part, NextRangeName R10.

In conversion mode with Callisto_R0 and Callisto_R3 on one sheet, the button handler reads columns 1 and 4 and deletes both names from the last destination sheet before the copy. CopyReport then converts both, renames them to the next two zallaNor names and adds two parts. Warnings from both land in sWarnings, and they are still shown once after all copies. The progress bar still steps once per checked sheet, which matches its maximum.

Edge cases I have considered are these. A report found in the XML parts twice is ignored the second time, because AddReport checks that the range name is not already in the sheet's list. A sheet with one report still follows exactly the earlier path. Everything still depends on NextRangeName having the zallaNor_R plus digits form, and the comment is moved onto the helper that now holds that rule. The mode-1 call path still passes no definitions, and the definitions dictionary is only read when bOldReports is 2.

A test should pin down four things. A two-report sheet in mode 1 ends with two consecutive new names, two parts and NextRangeName advanced by two. A sheet whose reports would swap names keeps both references intact. A single-report sheet produces the same names, part and warning header text as before. In conversion mode each report reads its own definitions column.

@@ -11,8 +11,8 @@
 namespace pelroNix {
     public partial class frmCopyReport : Form {
         //simple form for picking a report to copy from another file
-        Dictionary<string, string> dicReportCheck = new Dictionary<string, string>();
-        Dictionary<string, string> dicNewRangeCheck = new Dictionary<string, string>(); //correlates worksheets with new range names
+        Dictionary<string, List<string>> dicSheetReports = new Dictionary<string, List<string>>(); //worksheet name -> every report range name on it, in the order found
+        Dictionary<string, string> dicReportDefs = new Dictionary<string, string>(); //report range name -> its definition text
         byte bOldReports = 0; //1 is definitions in XML part, 2 is Callisto definitions worksheet
         public Workbook DestinationWB; //destination for copy
         int iDefinitionsIndex = 1; //holder for Callisto_Definitions index
@@ -39,11 +39,8 @@
                     Name nmReport = AddinHost.Addin.FindNamedRange(pair.Key, "ALL");
                     Worksheet wsReport = nmReport.RefersToRange.Worksheet;
                     string sDef = dFGlobals.dFXMLParts.XMLParts[pair.Value];
-                    // Keys are worksheet names: a sheet is listed once, with the first report found on it.
-                    if (!dicReportCheck.ContainsKey(wsReport.Name)) {
-                        dicReportCheck.Add(wsReport.Name, sDef);
-                        dicNewRangeCheck.Add(wsReport.Name, pair.Key);
-                    }
+                    // A sheet is listed once, but every report found on it is kept so all of them travel with the copy.
+                    AddReport(wsReport.Name, pair.Key, sDef);
                     bOldReports = 1;
                 }
             }
@@ -77,10 +74,10 @@
                     int iReports = WS.UsedRange.Columns.Count;
                     for (int i = 0; i < iReports; i++) {
                         Name nmReport = AddinHost.Addin.FindNamedRange("Callisto_R" + i.ToString(), "ALL");
-                        if (nmReport != null && !dicReportCheck.ContainsKey(nmReport.RefersToRange.Worksheet.Name)) {
+                        if (nmReport != null) {
                             Worksheet wsReport = nmReport.RefersToRange.Worksheet;
-                            dicReportCheck.Add(wsReport.Name, "");
-                            dicNewRangeCheck.Add(wsReport.Name, "Callisto_R" + i.ToString());
+                            // The definition is read from its column at copy time and converted then.
+                            AddReport(wsReport.Name, "Callisto_R" + i.ToString(), "");
                         }
                     }
                     srcWb.Close(false);     //close the opened file.
@@ -97,13 +94,17 @@
         /// </summary>
         private void frmCopyReport_Load(object sender, EventArgs e) {
             this.Icon = Properties.Resources.LaunchApplication;
-            foreach (KeyValuePair<string, string> pair in dicReportCheck) {
+            foreach (KeyValuePair<string, List<string>> pair in dicSheetReports) {
                 string temp;
                 // Any mode other than 1 means the reports were found in the definitions sheet and
                 // will be converted on copy.
                 if (bOldReports != 1) {
                     temp = "Previous zallaNor report - will be converted.";
                 } else { temp = ""; }
+                // A sheet holding more than one report says so, since all of them come along with it.
+                if (pair.Value.Count > 1) {
+                    temp = (pair.Value.Count.ToString() + " reports on this sheet. " + temp).TrimEnd();
+                }
                 lstReports.Items.Add(new ListViewItem(new string[] { pair.Key, temp }));
             }
         }
@@ -151,23 +152,28 @@
                     string DefText;
                     for (int i = 0; i < lstReports.CheckedIndices.Count; i++) {
                         WSName = lstReports.Items[lstReports.CheckedIndices[i]].Text;
-                        // The number after the ten-character prefix "Callisto_R" picks the definitions
-                        // column, shifted by one because the names count from 0 and worksheet columns
-                        // count from 1. For example, "Callisto_R3" reads column 4.
-                        int iCol = Convert.ToInt32(dicNewRangeCheck[WSName].Substring(10)) + 1;
-                        DefText = "";
-                        for (int j = 1; j <= Defs.Rows.Count; j++) {
-                            // A definition can be split over many rows of its column. Non-empty cells
-                            // are joined top to bottom with no separator.
-                            if (Defs.Cells[j, iCol] != null && Defs.Cells[j, iCol].Value2 != null) {
-                                DefText += Defs.Cells[j, iCol].Value2.ToString();
+                        // Every report on the sheet has its own definitions column.
+                        Dictionary<string, string> dicDefTexts = new Dictionary<string, string>();
+                        foreach (string sRangeName in dicSheetReports[WSName]) {
+                            // The number after the ten-character prefix "Callisto_R" picks the definitions
+                            // column, shifted by one because the names count from 0 and worksheet columns
+                            // count from 1. For example, "Callisto_R3" reads column 4.
+                            int iCol = Convert.ToInt32(sRangeName.Substring(10)) + 1;
+                            DefText = "";
+                            for (int j = 1; j <= Defs.Rows.Count; j++) {
+                                // A definition can be split over many rows of its column. Non-empty cells
+                                // are joined top to bottom with no separator.
+                                if (Defs.Cells[j, iCol] != null && Defs.Cells[j, iCol].Value2 != null) {
+                                    DefText += Defs.Cells[j, iCol].Value2.ToString();
+                                }
                             }
+                            dicDefTexts.Add(sRangeName, DefText);
+                            // This removes the old-style name from the current last sheet before the copy,
+                            // so the copied name is the one found afterwards.
+                            AddinHost.Addin.DeleteNamedRange(DestinationWB,
+                                DestinationWB.Worksheets[DestinationWB.Worksheets.Count].Name, sRangeName); //clear out old name
                         }
-                        // This removes the old-style name from the current last sheet before the copy,
-                        // so the copied name is the one found afterwards.
-                        AddinHost.Addin.DeleteNamedRange(DestinationWB,
-                            DestinationWB.Worksheets[DestinationWB.Worksheets.Count].Name, dicNewRangeCheck[WSName]); //clear out old name
-                        CopyReport(srcWb, WSName, ref sWarnings, DefText);
+                        CopyReport(srcWb, WSName, ref sWarnings, dicDefTexts);
                         progressBar1.PerformStep();
                     }
                     DefWB.Close(false);     //close the opened file.
@@ -188,7 +194,7 @@
         /// <summary>
         /// Does the actual copy of reports, including sheets and all that.
         /// </summary>
-        private void CopyReport(Workbook srcWb, string sWSName, ref List<List<string>> sWarnings, string sDef = null) {
+        private void CopyReport(Workbook srcWb, string sWSName, ref List<List<string>> sWarnings, Dictionary<string, string> dicDefs = null) {
             // This is the sheet that is last before the copy; the copy goes after it. It is made
             // visible for the copy and then has its visibility restored.
             Worksheet wsSheetCopy = DestinationWB.Worksheets[DestinationWB.Worksheets.Count];
@@ -199,47 +205,99 @@
             srcWb.Worksheets[sWSName].Copy(Type.Missing, DestinationWB.Worksheets[DestinationWB.Worksheets.Count]);
             wsSheetCopy.Visible = xlOldVis;
 
-            //now handle the name and the XML part
+            //now handle the names and the XML parts
             DestinationWB.Worksheets[DestinationWB.Worksheets.Count].Activate();
             Worksheet ws = DestinationWB.ActiveSheet;
             string sWorksheetName = ws.Name;
-            // When the copied report already carries the next free name, no rename is needed. The
-            // definition is still added as a new part below.
-            if (dicNewRangeCheck[sWSName] != NextRangeName) { //only do these if we're changing our next range name
-                //do Name first
-                Name nmRange = AddinHost.Addin.FindNamedRange(DestinationWB, sWorksheetName, dicNewRangeCheck[sWSName]);
-                if (bOldReports == 2) {
-                    List<string> lstWarnings = new List<string>();
-                    // An empty cell (null, or DBNull) counts as blank. Any other value goes through a
-                    // dynamic conversion to bool, so the cell must hold TRUE or FALSE.
-                    bool bBlank = nmRange.RefersToRange.Value2 == null || DBNull.Value.Equals(nmRange.RefersToRange.Value2) ? true : nmRange.RefersToRange.Value2;
-                    dicReportCheck[sWSName] = dFReportConverter.newXML(sDef, dicNewRangeCheck[sWSName], bBlank, ref lstWarnings);
-                    if (lstWarnings.Any()) {
-                        lstWarnings.Insert(0, "----------------------------\r\nConverted report [" + sWSName + "] might lose some information:\r\n\r\n");
-                        sWarnings.Add(lstWarnings);
-                    }
-                }
-                // Read the old reference before deleting the name, so the new name can point at
-                // the same cells.
-                string sRefersTo = nmRange.RefersToR1C1;
-                AddinHost.Addin.DeleteNamedRange(DestinationWB, sWorksheetName, dicNewRangeCheck[sWSName]);
-                ws.Names.Add(NextRangeName, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, sRefersTo, Type.Missing);
-                // Only the first <range>...</range> element is rewritten. It gets the new name
-                // plus its R1C1 text taken from the copied sheet.
-                int iChange = dicReportCheck[sWSName].IndexOf("<range"); //change name of worksheet
-                if (iChange != -1) {
-                    string sTemp = dFGlobals.GetRangeNameRC(ws, NextRangeName);
-                    int i1 = dicReportCheck[sWSName].IndexOf("</range>");
-                    dicReportCheck[sWSName] = dicReportCheck[sWSName].Substring(0, iChange) + @"<range rc=""" + sTemp
-                        + @""">" + NextRangeName + dicReportCheck[sWSName].Substring(i1);
-                }
-
-            }
-            // NextRangeName must have the form "zallaNor_R" followed by digits: Substring(10) skips
-            // that ten-character prefix, so "zallaNor_R7" becomes "zallaNor_R8". It advances after
-            // every copied report, even when the copy kept its existing name.
-            NextRangeName = "zallaNor_R" + (Convert.ToInt32(NextRangeName.Substring(10)) + 1); //increment to next available
-            DestinationWB.CustomXMLParts.Add(dicReportCheck[sWSName], Type.Missing); //new part, replaces Callisto old format
+            List<string> lstNames = dicSheetReports[sWSName];
+            // Every report on the sheet gets the next free name in turn, in the order the reports
+            // were found. NextRangeName advances after every copied report, even when the copy
+            // kept its existing name.
+            List<string> lstTargets = new List<string>();
+            string sTarget = NextRangeName;
+            foreach (string sRangeName in lstNames) {
+                lstTargets.Add(sTarget);
+                sTarget = NextName(sTarget);
+            }
+            // First pass: convert where needed and read each old reference. All changing names are
+            // deleted before any new one is added, so a report can take a name that another report
+            // on the same sheet is giving up.
+            List<string> lstDefs = new List<string>();
+            List<string> lstRefersTo = new List<string>(); //null means the report keeps its name
+            for (int k = 0; k < lstNames.Count; k++) {
+                string sDef = dicReportDefs[lstNames[k]];
+                string sRefersTo = null;
+                // When the copied report already carries its target name, no rename is needed. The
+                // definition is still added as a new part below.
+                if (lstNames[k] != lstTargets[k]) { //only do these if we're changing the range name
+                    Name nmRange = AddinHost.Addin.FindNamedRange(DestinationWB, sWorksheetName, lstNames[k]);
+                    if (bOldReports == 2) {
+                        List<string> lstWarnings = new List<string>();
+                        // An empty cell (null, or DBNull) counts as blank. Any other value goes through a
+                        // dynamic conversion to bool, so the cell must hold TRUE or FALSE.
+                        bool bBlank = nmRange.RefersToRange.Value2 == null || DBNull.Value.Equals(nmRange.RefersToRange.Value2) ? true : nmRange.RefersToRange.Value2;
+                        sDef = dFReportConverter.newXML(dicDefs[lstNames[k]], lstNames[k], bBlank, ref lstWarnings);
+                        if (lstWarnings.Any()) {
+                            string sLabel = lstNames.Count > 1 ? sWSName + ": " + lstNames[k] : sWSName;
+                            lstWarnings.Insert(0, "----------------------------\r\nConverted report [" + sLabel + "] might lose some information:\r\n\r\n");
+                            sWarnings.Add(lstWarnings);
+                        }
+                    }
+                    // Read the old reference before deleting the name, so the new name can point at
+                    // the same cells.
+                    sRefersTo = nmRange.RefersToR1C1;
+                }
+                lstDefs.Add(sDef);
+                lstRefersTo.Add(sRefersTo);
+            }
+            for (int k = 0; k < lstNames.Count; k++) {
+                if (lstRefersTo[k] != null) {
+                    AddinHost.Addin.DeleteNamedRange(DestinationWB, sWorksheetName, lstNames[k]);
+                }
+            }
+            // Second pass: add the new names and store every definition as its own part.
+            for (int k = 0; k < lstNames.Count; k++) {
+                string sDef = lstDefs[k];
+                if (lstRefersTo[k] != null) {
+                    ws.Names.Add(lstTargets[k], Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, lstRefersTo[k], Type.Missing);
+                    // Only the first <range>...</range> element is rewritten. It gets the new name
+                    // plus its R1C1 text taken from the copied sheet.
+                    int iChange = sDef.IndexOf("<range"); //change name of worksheet
+                    if (iChange != -1) {
+                        string sTemp = dFGlobals.GetRangeNameRC(ws, lstTargets[k]);
+                        int i1 = sDef.IndexOf("</range>");
+                        sDef = sDef.Substring(0, iChange) + @"<range rc=""" + sTemp
+                            + @""">" + lstTargets[k] + sDef.Substring(i1);
+                    }
+                    dicReportDefs[lstNames[k]] = sDef;
+                }
+                DestinationWB.CustomXMLParts.Add(sDef, Type.Missing); //new part, replaces Callisto old format
+            }
+            NextRangeName = sTarget; //next available after this sheet's reports
+        }
+
+        /// <summary>
+        /// Gives the range name after the one passed in.
+        /// </summary>
+        private static string NextName(string sRangeName) {
+            // The name must have the form "zallaNor_R" followed by digits: Substring(10) skips
+            // that ten-character prefix, so "zallaNor_R7" becomes "zallaNor_R8".
+            return "zallaNor_R" + (Convert.ToInt32(sRangeName.Substring(10)) + 1);
+        }
+
+        /// <summary>
+        /// Records a report found on a worksheet, keeping every report the sheet holds.
+        /// </summary>
+        private void AddReport(string sSheetName, string sRangeName, string sDef) {
+            List<string> lstNames;
+            if (!dicSheetReports.TryGetValue(sSheetName, out lstNames)) {
+                lstNames = new List<string>();
+                dicSheetReports.Add(sSheetName, lstNames);
+            }
+            if (!lstNames.Contains(sRangeName)) {
+                lstNames.Add(sRangeName);
+                dicReportDefs[sRangeName] = sDef;
+            }
         }
 
         /// <summary>
